The code that puts the previous player name back into the name box is copied three times: once when a submit carries no rename, and once in each of the duplicate-login and invalid-letters failure branches. Each copy repeats the same fallback to the "Name" placeholder. I want this rule in one place, so the three paths cannot drift apart. What the player sees must not change.

The same eight-line block appears three times. When `SubmitInformation` runs without the "UseNewName" flag, it checks whether `game.ScoreloopClient.Session.User.Login` is empty. If it is not, it writes the login into `input_name.Text`; otherwise it writes "Name". `RequestFailed` repeats that block word for word in the `ErrorDetail.UserLoginDuplicate` case and again in `ErrorDetail.UserLoginInvalidLetters`. These are the cases where the server rejects a new name and the box must go back to what the session holds. Three copies of one rule invite drift. If the placeholder text or the fallback condition ever changes, one branch would easily be missed. The two `RequestFailed` cases also become hard to tell apart at a glance, because the only real differences are buried under the repeated block.

I will move the rule into one small private method on the screen, `RestoreSessionName`, and call it from all three spots. I considered merging the two failure cases so they share a body. That doesn't fit, because they pop different tips ("Tips_Bg_AlreadyUsed" and "Tips_Bg_NotAllowed"). I also considered folding the `SetState("UseNewName", false)` reset into the helper. That would be wrong for `SubmitInformation`, where the flag is already false and nothing should be written to the state. So the helper does exactly what the three copies share and nothing more. It reads the session login each time it is called, as the copies do today, rather than caching it. `RequestFailed` runs after a server round-trip, so the session may have changed since the screen loaded.

Ordering stays as it is. In both failure cases the name is restored first, then "UseNewName" is cleared, then the tip is shown. In `SubmitInformation` the restore still sits inside the same `!GetState<bool>("UseNewName")` check. It still runs before the "Tips_Modified" check, and still inside the surrounding `try`, so any exception it throws is still caught there. `ToggleLoadingBar`, `UserUpdated` and the public `SubmitInformation(bool)` signature that `MessageBoxScreen` calls are unaffected, and no name visible to other classes changes.

Here is an example. Suppose the session login is "Alice", the player types "Bob", and the server answers with `UserLoginDuplicate`. Today the box goes back to "Alice", "UseNewName" becomes false and the already-used tip appears. With the helper the result is identical. If the session login is empty and the player submits without confirming a rename, both today and afterwards the box shows "Name" and "Tips_Modified" pops up, provided no picture was pending.

A test should drive `RequestFailed` with each of the two login errors, once with a non-empty login and once with an empty one. It should check that `input_name.Text` ends up as the login or "Name" respectively and that "UseNewName" is false. It should also cover `SubmitInformation(false)` with "UseNewName" unset, to confirm the box is reset the same way. A `RequestFailedConnection` reply should leave the typed text untouched, as before.

@@ -439,14 +439,7 @@
             // if user cancel the modification, then redisplay the previous name.
             if (!StateManager.Current.GetState<bool>("UseNewName"))
             {
-                if (!string.IsNullOrEmpty(game.ScoreloopClient.Session.User.Login))
-                {
-                    input_name.Text = game.ScoreloopClient.Session.User.Login;
-                }
-                else
-                {
-                    input_name.Text = "Name";
-                }
+                this.RestoreSessionName();
             }
             
             // Neither a rename nor a picture: no request is sent, so the tip is shown at once.
@@ -517,29 +510,30 @@
                     this.Popup(new TipsScreen(this, "Tips_Bg_Fail", false), 1001);
                     break;
                 case ErrorDetail.UserLoginDuplicate:
-                    if (!string.IsNullOrEmpty(game.ScoreloopClient.Session.User.Login))
-                    {
-                        input_name.Text = game.ScoreloopClient.Session.User.Login;
-                    }
-                    else
-                    {
-                        input_name.Text = "Name";
-                    }
+                    this.RestoreSessionName();
                     StateManager.Current.SetState<bool>("UseNewName", false);
                     this.Popup(new TipsScreen(this, "Tips_Bg_AlreadyUsed", false),1001);
                     break;
                 case ErrorDetail.UserLoginInvalidLetters:
-                    if (!string.IsNullOrEmpty(game.ScoreloopClient.Session.User.Login))
-                    {
-                        input_name.Text = game.ScoreloopClient.Session.User.Login;
-                    }
-                    else
-                    {
-                        input_name.Text = "Name";
-                    }
+                    this.RestoreSessionName();
                     StateManager.Current.SetState<bool>("UseNewName", false);
                     this.Popup(new TipsScreen(this, "Tips_Bg_NotAllowed", false),1001);
                     break;
+            }
+        }
+        /// <summary>
+        /// Puts the session login back into the name box, or the "Name" placeholder when the
+        /// session has no login yet.
+        /// </summary>
+        private void RestoreSessionName()
+        {
+            if (!string.IsNullOrEmpty(game.ScoreloopClient.Session.User.Login))
+            {
+                input_name.Text = game.ScoreloopClient.Session.User.Login;
+            }
+            else
+            {
+                input_name.Text = "Name";
             }
         }
         /// <summary>
